The data-layer tests mostly check the success path at one point each. Paging checks only the last page and one matching filter. Update and Delete are never tried on a key that does not exist. The "one transaction" insert test reads back only one of its two records. The length limits are checked for SheBei only, and Net02 only on the failing side. PageUtil checks only one clamped page. The suite should also pin the edges: empty tables, first pages, filters that match nothing, missing keys, exact length limits, and in-range pages. Today a regression at any of these edges would pass unnoticed.

The theory that runs every table through its data object follows one fixed path. It empties the table, inserts k1, k3 and k2, updates k2 and reads it back with GetOneObject. It counts three records, takes page 2 of size 2 and expects only k3, runs one filter that matches k2, deletes k1 and counts two. Every assertion there describes something that exists. Nothing checks what the layer does when asked about something that does not exist, or about any page other than the last.

That leaves gaps. The paging assertion shows that k3 lands alone on page 2. It does not show that page 1 holds k1 and k2 in that order, or that the paged rows carry the updated P01 rather than stale values. The filtered call with "P01='b-k2'" proves a filter can select a row. A filter that matches nothing could still return the wrong shape or throw, and nothing would catch it. Update and Delete are only asserted to return 1. A version that reported 1 regardless, or that affected some other row, would still pass.

I keep all of this inside the existing theory rather than writing new per-table tests. The theory already does the hard part: it resolves the right DbDo type, builds records through Record and picks overloads with Call. Every new assertion reuses those helpers. So the six tables get the new edge checks without repeating the reflection setup. Right after the table is emptied, I assert that GetAllObjectToSZ gives an empty array and that page 1 of size 2 has no rows. That is the state every later count starts from.

For Update, a second call with key k9 must return 0, since no such row was inserted. For GetOneObject I reuse the by-ref MethodInfo already built for k2. I swap args for a fresh record keyed k1 and expect the call to return 1 with M_P01 still "a-k1". That pins that the update of k2 touched only k2. For paging, page 1 of size 2 must have exactly two rows, k1 then k2, and the second row's P01 column must read "b-k2". A filter of "P01='none'" must give an empty Rows collection.

After the existing delete, deleting k1 a second time must return 0. Page 1 of size 2 must then hold k2 and k3, which shows that the paged view follows the deletion and stays ordered by key. Take the Net02 row of the theory as an example. Today the last check is only that two records remain. With the new lines, Delete(k1) again gives 0, and page 1 gives rows whose P00 values are "k2" and "k3".

The InsertList theory is named for inserting each record in one transaction, yet it only checks that ExecuteSqlTran returns 2 and that k2's P01 is "b". k1 could be missing, or stored with the wrong value, and the test would pass. I keep the statement list in a local. I assert it holds two entries, and I assert that the table is still empty before ExecuteSqlTran runs, because building the statements should not insert anything. After the run, "select P00, P01 ... order by P00" must give two rows: k1 with "a", then k2 and its "b" already checked. GetAllObjectToSZ must see both. The existing check on k2 stays as it is.

I considered making the transaction test break on purpose, for example a duplicate key or an over-long field inside the list, to show a rollback. I decided against it. Whether P00 is a primary key, and whether GetInsertSqlParaList validates lengths before building statements or leaves that to the database, probably still has to be checked. A test resting on that guess would be fragile. Counting the statements and reading back every record covers the gap that is clearly there.

The base-object test runs RunProcedure with "@P00" bound to "p" and reads back "p". I add the same query with the value "q". It must give a table with no rows, which shows the parameter really filters rather than being ignored.

In the length test the comment states the limits: SheBei 100 characters and XuHao 300. Only SheBei is shown to throw at 101. I add a record with a short SheBei and a 301-character XuHao. It must throw with the same message shape, ending in "XuHao" instead of "SheBei". For Net02, a 201-character P01 is shown to make Insert throw, but no test shows that 200 characters is accepted. So the limit could have crept down unnoticed. I first delete any leftover row with P00 '8', since the database file probably outlives a single run. Then I insert '8' with a 200-character P01 and expect a return of 1 and exactly one row from GetObjectToSZBySql. The existing '9' checks stay as they are.

For PageUtil, the empty-table line only asserts PageCount. Asking for page 3 of an empty table is exactly the case the clamping exists for. So I keep the result in a PageForm and also expect TotalCount 0 and CurrentPageNo 1, which follows from one page existing. With 5 rows in place I add an in-range request, page 2 of size 2 with "limit 2,2". PageCount stays 3 and CurrentPageNo stays 2, and the two rows read "2" and "3". Today only the out-of-range page 9 is exercised, so an off-by-one that moved valid pages would not show.

For GetPageListRecord with 4 rows, I ask for page 9 of size 2 and expect CurrentPageNo 2 and TotalCount 4, mirroring the clamp that GetPageRecord shows. I also ask for page 1 of size 1 and expect PageCount 4, which covers a page size that divides the count evenly.

None of the existing assertions change. Everything new is an extra check or an extra call on the same helpers. The comments next to the new lines state the expected values, so a reader can match each number to the data the test inserted.

@@ -44,28 +44,52 @@
         {
             object db = typeof(Net02).Assembly.GetType("DB_Bat.sc.dbdo.DbDo" + table).GetMethod("CreateSelfObject", Type.EmptyTypes).Invoke(null, null);
             ((SQLiteBaseDbDo)db).Exec_InsUpdDel_Sql("delete from " + table);
+            // An emptied table gives no records and an empty first page.
+            Assert.Empty((Array)Call(db, "GetAllObjectToSZ"));
+            Assert.Empty(((DataSet)Call(db, "GetDsBySqlSplitPage", 1, 2)).Tables[0].Rows);
             // Inserted out of order so the paging check shows ordering by key. Sorted, the keys
             // are k1, k2, k3, so page 2 of size 2 holds only k3.
             foreach (string k in new[] { "k1", "k3", "k2" })
                 Assert.Equal(1, Call(db, "Insert", Record(table, key, k, "a-" + k)));
 
             Assert.Equal(1, Call(db, "Update", Record(table, key, "k2", "b-k2")));
+            // A key that was never inserted matches no row, so Update reports 0.
+            Assert.Equal(0, Call(db, "Update", Record(table, key, "k9", "b-k9")));
             // GetOneObject takes its record by ref, so the lookup needs the by-ref type. The
             // filled record comes back in args[0].
             MethodInfo getOne = db.GetType().GetMethod("GetOneObject", new[] { Record(table, key, "", "").GetType().MakeByRefType() });
             object[] args = { Record(table, key, "k2", null) };
             Assert.Equal(1, getOne.Invoke(db, args));
             Assert.Equal("b-k2", args[0].GetType().GetProperty("M_P01").GetValue(args[0]));
+            // Update touched only k2: k1 still reads back its inserted P01.
+            args = new[] { Record(table, key, "k1", null) };
+            Assert.Equal(1, getOne.Invoke(db, args));
+            Assert.Equal("a-k1", args[0].GetType().GetProperty("M_P01").GetValue(args[0]));
 
             Assert.Equal(3, ((Array)Call(db, "GetAllObjectToSZ")).Length);
             DataTable page = ((DataSet)Call(db, "GetDsBySqlSplitPage", 2, 2)).Tables[0];
             // Substring(2) drops the "M_" prefix to get the column name: M_P00 becomes P00.
             Assert.Equal("k3", ((DataRow)Assert.Single(page.Rows))[key.Substring(2)]);
+            // Page 1 of size 2 holds k1 then k2, and k2 carries its updated P01.
+            page = ((DataSet)Call(db, "GetDsBySqlSplitPage", 1, 2)).Tables[0];
+            Assert.Equal(2, page.Rows.Count);
+            Assert.Equal("k1", page.Rows[0][key.Substring(2)]);
+            Assert.Equal("k2", page.Rows[1][key.Substring(2)]);
+            Assert.Equal("b-k2", page.Rows[1]["P01"]);
             page = ((DataSet)Call(db, "GetDsBySqlSplitPage", 1, 1, "", "P01='b-k2'")).Tables[0];
             Assert.Equal("k2", ((DataRow)Assert.Single(page.Rows))[key.Substring(2)]);
+            // A filter that matches nothing gives an empty page.
+            page = ((DataSet)Call(db, "GetDsBySqlSplitPage", 1, 1, "", "P01='none'")).Tables[0];
+            Assert.Empty(page.Rows);
 
             Assert.Equal(1, Call(db, "Delete", Record(table, key, "k1", null)));
             Assert.Equal(2, ((Array)Call(db, "GetAllObjectToSZ")).Length);
+            // k1 is gone, so a second Delete matches no row, and page 1 now starts at k2.
+            Assert.Equal(0, Call(db, "Delete", Record(table, key, "k1", null)));
+            page = ((DataSet)Call(db, "GetDsBySqlSplitPage", 1, 2)).Tables[0];
+            Assert.Equal(2, page.Rows.Count);
+            Assert.Equal("k2", page.Rows[0][key.Substring(2)]);
+            Assert.Equal("k3", page.Rows[1][key.Substring(2)]);
         }
 
         [Theory]
@@ -81,8 +105,20 @@
             records.Add(Record(table, "M_P00", "k1", "a"));
             records.Add(Record(table, "M_P00", "k2", "b"));
 
-            Assert.Equal(2, db.ExecuteSqlTran((List<Tuple<string, SQLiteParameter[]>>)Call(db, "GetInsertSqlParaList", records)));
+            // GetInsertSqlParaList builds one statement per record and runs none of them.
+            List<Tuple<string, SQLiteParameter[]>> statements = (List<Tuple<string, SQLiteParameter[]>>)Call(db, "GetInsertSqlParaList", records);
+            Assert.Equal(2, statements.Count);
+            Assert.Empty((Array)Call(db, "GetAllObjectToSZ"));
+
+            Assert.Equal(2, db.ExecuteSqlTran(statements));
             Assert.Equal("b", db.Get_DataSet_BySql("select P01 from " + table + " where P00='k2'").Tables[0].Rows[0][0]);
+            // Both records are stored, each with its own P01.
+            DataTable rows = db.Get_DataSet_BySql("select P00, P01 from " + table + " order by P00").Tables[0];
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("k1", rows.Rows[0]["P00"]);
+            Assert.Equal("a", rows.Rows[0]["P01"]);
+            Assert.Equal("k2", rows.Rows[1]["P00"]);
+            Assert.Equal(2, ((Array)Call(db, "GetAllObjectToSZ")).Length);
         }
 
         [Fact]
@@ -95,6 +131,9 @@
             // RunProcedure is given plain SQL text and runs it with the parameters.
             DataSet ds = db.RunProcedure("select P00 from Para05 where P00=@P00", new IDataParameter[] { new SQLiteParameter("@P00", "p") });
             Assert.Equal("p", ds.Tables[0].Rows[0][0]);
+            // A parameter value that matches no row gives an empty table.
+            ds = db.RunProcedure("select P00 from Para05 where P00=@P00", new IDataParameter[] { new SQLiteParameter("@P00", "q") });
+            Assert.Empty(ds.Tables[0].Rows);
         }
 
         [Fact]
@@ -106,10 +145,18 @@
             Assert.True(db.CheckData(new SheBei03 { M_Time = "t", M_SheBei = new string('x', 100), M_XuHao = new string('x', 300) }, "1"));
             Exception e = Assert.ThrowsAny<Exception>(() => db.CheckData(new SheBei03 { M_Time = "t", M_SheBei = new string('x', 101) }, "1"));
             Assert.Equal("数据库中表：SheBei03中存在长度不符字段：SheBei", e.Message);
+            // At 301 characters XuHao throws in the same way and is named in the message.
+            e = Assert.ThrowsAny<Exception>(() => db.CheckData(new SheBei03 { M_Time = "t", M_SheBei = "s", M_XuHao = new string('x', 301) }, "1"));
+            Assert.Equal("数据库中表：SheBei03中存在长度不符字段：XuHao", e.Message);
             // An over-long P01 (201 characters) makes Insert throw. The next line checks that no
             // row was stored.
             Assert.ThrowsAny<Exception>(() => DbDoNet02.CreateSelfObject().Insert(new Net02 { M_P00 = "9", M_P01 = new string('x', 201) }));
             Assert.Empty(DbDoNet02.CreateSelfObject().GetObjectToSZBySql("select * from Net02 where P00='9'"));
+            // At exactly 200 characters P01 fits, so Insert stores the row.
+            DbDoNet02 net = DbDoNet02.CreateSelfObject();
+            net.Exec_InsUpdDel_Sql("delete from Net02 where P00='8'");
+            Assert.Equal(1, net.Insert(new Net02 { M_P00 = "8", M_P01 = new string('x', 200) }));
+            Assert.Single(net.GetObjectToSZBySql("select * from Net02 where P00='8'"));
         }
 
         [Fact]
@@ -119,7 +166,11 @@
             db.Exec_InsUpdDel_Sql("delete from Para05");
             PageUtil util = new PageUtil();
             // An empty table still reports one page.
-            Assert.Equal(1, util.GetPageRecord(3, 2, "select count(*) from Para05", "select * from Para05").PageCount);
+            // Page 3 is brought back to that one page, and no records are counted.
+            PageForm empty = util.GetPageRecord(3, 2, "select count(*) from Para05", "select * from Para05");
+            Assert.Equal(1, empty.PageCount);
+            Assert.Equal(0, empty.TotalCount);
+            Assert.Equal(1, empty.CurrentPageNo);
             for (int i = 0; i < 5; i++) db.Exec_InsUpdDel_Sql("insert into Para05(P00) values('" + i + "')");
 
             // 5 records at 2 per page gives 3 pages. Page 9 is brought back to 3, and "limit 4,2"
@@ -129,6 +180,14 @@
             Assert.Equal(3, page.PageCount);
             Assert.Equal(3, page.CurrentPageNo);
             Assert.Equal("4", ((DataRow)Assert.Single(page.DsRecord.Tables[0].Rows))["P00"]);
+
+            // Page 2 is already in range and keeps its number; "limit 2,2" returns "2" and "3".
+            page = util.GetPageRecord(2, 2, "select count(*) from Para05", "select * from Para05 order by P00 limit 2,2");
+            Assert.Equal(3, page.PageCount);
+            Assert.Equal(2, page.CurrentPageNo);
+            Assert.Equal(2, page.DsRecord.Tables[0].Rows.Count);
+            Assert.Equal("2", page.DsRecord.Tables[0].Rows[0]["P00"]);
+            Assert.Equal("3", page.DsRecord.Tables[0].Rows[1]["P00"]);
 
             db.Exec_InsUpdDel_Sql("delete from Para05 where P00='4'");
             ArrayList list = new ArrayList { "a", "b" };
@@ -138,6 +197,13 @@
             Assert.Equal(2, page.PageCount);
             Assert.Equal(2, page.CurrentPageNo);
             Assert.Same(list, page.ListRecord);
+
+            // Page 9 of the list is brought back to the last page, 2, as GetPageRecord does.
+            page = util.GetPageListRecord(9, 2, "select count(*) from Para05", list);
+            Assert.Equal(4, page.TotalCount);
+            Assert.Equal(2, page.CurrentPageNo);
+            // 4 records at 1 per page gives 4 pages.
+            Assert.Equal(4, util.GetPageListRecord(1, 1, "select count(*) from Para05", list).PageCount);
         }
     }
 }
